An icon input row can only be built once. Asking an existing row to repaint with the input it already shows fails, because that input still sits in the earlier layout, and so does a header or tail that is being kept. Where a repaint with a different input does succeed, the old input keeps driving this row's header highlight. Repainting should work any number of times: change an icon or swap the input in place, keep the focus and highlight of an input that stays, and fully release one that leaves. First-time layout must look as it does today.

Repaint is public, and so is RepaintByImageKey, which ends by calling it, so both read as something a caller can use whenever the row should look different. In practice they work reliably only the first time. Each call creates a fresh DockPanel and a fresh Separator, docks whatever it is given into them, and makes that panel the Content. Nothing is ever taken out of the previous panel.

That is what breaks a second call. WPF refuses to add an element that already has a parent, and after the first call the input is a child of the first panel. Passing the same input again therefore throws when it is docked into the new one. The same happens to a header or tail that is being kept, because RepaintByImageKey hands over the Header and Tail fields, which still hold the elements from the last round when a key is empty.

The failure also leaves something behind. Take an input shown with the key "GeometryGroup.Account" and call RepaintByImageKey on it again with "GeometryGroup.Password". The new header docks without trouble, then a second pair of focus lambdas is attached to the input, then IntegrateInto runs again if the input is an Integrate, and only then does docking the input throw. Content is still the first panel, with the old icon, while HeaderIcon already points at a new icon that never reaches the screen. Later focus changes drive that invisible icon.

When every element is new, the second call does succeed, but the old input is not released. Its handlers are lambdas that capture the control and the old separator, so nobody can unsubscribe them. If that old input gains focus later, it still sets IsHeaderHover on this control and lights up a header that belongs to another input.

I want one panel and one separator per control, kept for its whole life, with Repaint changing only what differs. The smaller alternative is to empty the old panel and go on building a new one each time. That cures the exception, but it pulls the input out of the tree even when only an icon changes, and an input removed while the user is typing in it loses keyboard focus. For a login field that is the very case worth getting right, so the input that stays must never leave its parent.

The panel and separator become fields, and the parameterless constructor sets the separator's brushes and docks it at the bottom as the first child. The constructor that takes an input has to chain to it, otherwise its row would have no separator. PasswordTextBox and UserNameTextBox derive from this class and call RepaintByImageKey with a header key; they probably go through the parameterless base constructor implicitly, so they get the same setup without any change. I leave Content unset until Repaint runs, so a control that is constructed but never painted stays empty.

Inside Repaint I compare the input with the one currently held. If it differs and there was one before, I unsubscribe its handlers and return the row to the unfocused look. Then a loop walks the children from the end down to index 1 and removes every child that is not the requested input, header or tail. Index 0 is the separator, which the loop never reaches. Unsubscribing comes before the removal on purpose, so that any focus event raised while the old input is leaving cannot touch the row.

Order matters in a DockPanel, since the last child fills what is left. AddChild probably just sets the dock side and appends, which is no good once the input is already in place. So the sides go in through DockPanel.SetDock and Children.Insert: the header at index 1, the tail directly before the input, or at the end when the input is still to be added. On a first call with both sides this gives separator, header, tail, input, the same order as now. If a row holds separator, header and input, Count is 3, so a tail added later lands at index 2 and the input remains last.

An element that is already in the row only has its dock side set again. That covers a kept header or tail, and it also covers a caller who exchanges the two, where inserting would throw. In the exchange case the child order, and with it probably the tab order, stays as it was while the sides change on screen. I accept that, because the visible result is right.

The highlight needs a remembered state. Named handlers replace the lambdas and both go through one method that records whether the input has focus, sets IsHeaderHover and picks the separator brush. I considered reading IsKeyboardFocusWithin at repaint time instead, but GotFocus and LostFocus follow logical focus, which survives switching to another window, so the two could disagree. Recording what the events said keeps the repaint consistent with the events.

With the same example under the new code, the account row has focus and is repainted with "GeometryGroup.Password". The loop removes the old label, the new one goes in at index 1, the input is not touched and no handler is added. Since the input is recorded as focused, the new icon is put into its hover look at once and the separator keeps "BaseBrush.Main". If the input is not focused, I leave the new icon as it was created, and the separator is already on "BaseBrush.Border".

IntegrateInto now runs only when an input enters the row, not on every repaint with the same one. I do not know whether implementations tolerate repeated calls, so skipping the redundant one is the safer reading. An input that is swapped out and later brought back does get a second call, and it still has to be checked whether any Integrate minds that.

There is one difference a caller could notice where repainting already works today: Content stays the same panel instance instead of becoming a new one. A replaced input also ends up without a parent, so it can be placed elsewhere, whereas now it remains a child of the discarded panel. The transparent background and the borderless input are still applied on every call, and Repaint still does not write to the Header and Tail fields.

Tests should pin down the child order after a first paint with both sides, with one and with none. They should repaint with the same input and a new header key, checking that nothing throws, that the input keeps its parent and focus, and that the new icon is highlighted. Another case swaps the input while the old one has focus, expects the separator back on the border brush, and then raises GotFocus on the old input to confirm that the row no longer reacts. Adding, removing and exchanging the tail between repaints completes the set, with the input last each time.

@@ -2,8 +2,10 @@
  * Builds a composite input row inside a DockPanel that becomes the control's Content. The row has
  * an optional header icon on the left, an optional tail element on the right, the supplied input
  * control in the middle, and a thin separator underneath. RepaintByImageKey turns icon keys into
- * the Header and Tail labels and then calls Repaint, which lays out the panel and wires the focus
- * events. While the input has focus, the separator takes the main brush and the header icon is
+ * the Header and Tail labels and then calls Repaint, which puts them and the input into the panel
+ * and wires the focus events. Both can be called again on a live control: the panel and separator
+ * are reused, and an input that stays keeps its place and its focus.
+ * While the input has focus, the separator takes the main brush and the header icon is
  * forced into its hover look through IsHeaderHover.
  */
 using System.Windows;
@@ -28,9 +30,18 @@
 
         //图标控件
         private HevoIcon HeaderIcon = null;
-        /// <summary>
-        /// Write-only; the focus handlers in Repaint set it to true on GotFocus and false on
-        /// LostFocus.
+
+        // The panel and its separator are created once and reused by every Repaint.
+        private readonly DockPanel dc = new DockPanel();
+        private readonly Separator line = new Separator { Height = 1 };
+
+        // The input the panel holds now, and whether its last focus event was GotFocus.
+        private Control currentInput = null;
+        private bool isInputFocused = false;
+
+        /// <summary>
+        /// Write-only; ShowFocus sets it to true on GotFocus and false on LostFocus. Repaint sets
+        /// it again for a header that arrives while the input has focus.
         /// </summary>
         public bool IsHeaderHover
         {
@@ -55,83 +66,111 @@
         /// </summary>
         public IconInput()
         {
-        }
-
-        //构造
-        /// <summary>
-        /// 构造
-        /// </summary>
-        /// <param name="input">输入框</param>
-        /// <param name="headerImageKey">前置图标</param>
-        /// <param name="tailImageKey">后置图标</param>
-        public IconInput(Control input, string headerImageKey = "", string tailImageKey = "")
-        {
-            // Any call with an empty key leaves the matching Header or Tail field as it was. A
-            // subclass can therefore assign Tail before calling this.
-            RepaintByImageKey(input, headerImageKey, tailImageKey);
-        }
-
-        //构造
-        /// <summary>
-        /// 构造
-        /// </summary>
-        /// <param name="input">输入框</param>
-        /// <param name="headerImageKey">前置图标</param>
-        /// <param name="tailImageKey">后置图标</param>
-        public void RepaintByImageKey(Control input, string headerImageKey = "", string tailImageKey = "")
-        {
-            if (!string.IsNullOrEmpty(headerImageKey))
-            {
-                // The header icon is kept in HeaderIcon so that IsHeaderHover can reach it later.
-                HeaderIcon = new HevoIcon(headerImageKey, "BaseBrush.Icon", "BaseBrush.Main");
-                Header = new Label { VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0), Content = HeaderIcon };
-            }
-            if (!string.IsNullOrEmpty(tailImageKey))
-            {
-                Tail = new Label { VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, Margin = new Thickness(0, 0, 5, 0),
-                    Content = new HevoIcon(tailImageKey) { SizePattern = IconSizePattern.Strict }
-                };
-            }
-            // The fields are passed rather than the new labels, so a previously assigned Header or
-            // Tail is still laid out.
-            Repaint(input, Header, Tail);
-    }
-
-        //构造
-        /// <summary>
-        /// 构造
-        /// </summary>
-        /// <param name="input">输入框</param>
-        /// <param name="header">输入框左边标题</param>
-        /// <param name="tail">右边标题</param>
-        public void Repaint(Control input, UIElement header, UIElement tail)
-        {
-            // A DockPanel's last child fills the remaining space, so the input, added last, takes
-            // the middle between header and tail.
-            DockPanel dc = new DockPanel();
-            var line = new Separator { Height = 1 };
             line.SetForegroundKey("BaseBrush.Border");
             line.SetBackgroundKey("BaseBrush.Border");
             // The separator is docked first, so it spans the full width beneath the header, input
             // and tail.
             dc.AddChild(line, Dock.Bottom); //分割线放在底部
+        }
+
+        //构造
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="input">输入框</param>
+        /// <param name="headerImageKey">前置图标</param>
+        /// <param name="tailImageKey">后置图标</param>
+        public IconInput(Control input, string headerImageKey = "", string tailImageKey = "")
+            : this()
+        {
+            // Any call with an empty key leaves the matching Header or Tail field as it was. A
+            // subclass can therefore assign Tail before calling this.
+            RepaintByImageKey(input, headerImageKey, tailImageKey);
+        }
+
+        //构造
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="input">输入框</param>
+        /// <param name="headerImageKey">前置图标</param>
+        /// <param name="tailImageKey">后置图标</param>
+        /// <remarks>
+        /// Can be called again at any time; an empty key keeps the current Header or Tail.
+        /// </remarks>
+        public void RepaintByImageKey(Control input, string headerImageKey = "", string tailImageKey = "")
+        {
+            if (!string.IsNullOrEmpty(headerImageKey))
+            {
+                // The header icon is kept in HeaderIcon so that IsHeaderHover can reach it later.
+                HeaderIcon = new HevoIcon(headerImageKey, "BaseBrush.Icon", "BaseBrush.Main");
+                Header = new Label { VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0), Content = HeaderIcon };
+            }
+            if (!string.IsNullOrEmpty(tailImageKey))
+            {
+                Tail = new Label { VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, Margin = new Thickness(0, 0, 5, 0),
+                    Content = new HevoIcon(tailImageKey) { SizePattern = IconSizePattern.Strict }
+                };
+            }
+            // The fields are passed rather than the new labels, so a previously assigned Header or
+            // Tail is still laid out, and one that is already in the panel stays there.
+            Repaint(input, Header, Tail);
+    }
+
+        //构造
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="input">输入框</param>
+        /// <param name="header">输入框左边标题</param>
+        /// <param name="tail">右边标题</param>
+        public void Repaint(Control input, UIElement header, UIElement tail)
+        {
+            // An input that is passed again is never taken out of the panel, so it keeps its focus.
+            bool isNewInput = input != currentInput;
+            if (isNewInput && currentInput != null)
+            {
+                currentInput.GotFocus -= OnInputGotFocus;
+                currentInput.LostFocus -= OnInputLostFocus;
+                ShowFocus(false);
+            }
+            // Only children that are no longer wanted leave; the separator stays at index 0.
+            for (int i = dc.Children.Count - 1; i > 0; i--)
+            {
+                UIElement child = dc.Children[i];
+                if (child != input && child != header && child != tail)
+                {
+                    dc.Children.RemoveAt(i);
+                }
+            }
+            // A DockPanel's last child fills the remaining space, so header and tail go in before
+            // the input, which takes the middle between them.
             if (header != null)
             {
-                dc.AddChild(header, Dock.Left);
+                PlaceSide(header, Dock.Left, 1);
             }
             if (tail != null)
             {
-                dc.AddChild(tail, Dock.Right);
-            }
-            //focus的时候切换背景
-            input.GotFocus += (sender, e) => { IsHeaderHover = true; line.SetBackgroundKey("BaseBrush.Main"); };
-            input.LostFocus += (sender, e) => { IsHeaderHover = false; line.SetBackgroundKey("BaseBrush.Border"); };
-            // An input that is an Integrate has IntegrateInto called before it is docked.
-            if (input is Integrate)//集成类对象直接集成
-            {
-                (input as Integrate).IntegrateInto();
-            }
-            dc.AddChild(input, Dock.Left); //添加输入框
+                PlaceSide(tail, Dock.Right, isNewInput ? dc.Children.Count : dc.Children.Count - 1);
+            }
+            if (isNewInput)
+            {
+                //focus的时候切换背景
+                input.GotFocus += OnInputGotFocus;
+                input.LostFocus += OnInputLostFocus;
+                // An input that is an Integrate has IntegrateInto called before it is docked.
+                if (input is Integrate)//集成类对象直接集成
+                {
+                    (input as Integrate).IntegrateInto();
+                }
+                dc.AddChild(input, Dock.Left); //添加输入框
+                currentInput = input;
+            }
+            else if (isInputFocused)
+            {
+                // A header icon created while the input has focus starts in its hover look.
+                IsHeaderHover = true;
+            }
             Background = Brushes.Transparent;//设置输入框背景为透明
 
             // With a transparent brush and zero thickness the input shows no border of its own, so
@@ -140,5 +179,28 @@
             input.BorderThickness = ThickNessHelper.zero;
             Content = dc;//添加到内容
         }
+
+        // Docks a header or tail at the given child index; one that is already in the panel only
+        // has its side set again.
+        private void PlaceSide(UIElement element, Dock side, int index)
+        {
+            DockPanel.SetDock(element, side);
+            if (!dc.Children.Contains(element))
+            {
+                dc.Children.Insert(index, element);
+            }
+        }
+
+        private void OnInputGotFocus(object sender, RoutedEventArgs e) { ShowFocus(true); }
+
+        private void OnInputLostFocus(object sender, RoutedEventArgs e) { ShowFocus(false); }
+
+        // Records the focus state and shows it on the header icon and the separator.
+        private void ShowFocus(bool focused)
+        {
+            isInputFocused = focused;
+            IsHeaderHover = focused;
+            line.SetBackgroundKey(focused ? "BaseBrush.Main" : "BaseBrush.Border");
+        }
     }
 }
